The descriptions of ReportingMacroCircularDependencyCheck and ExternalReportsOnPendingDictationWL can mislead administrators. The macro text presents the check as finding circular dependencies, yet a harmless macro nested too deeply is blocked as well, and the text never says so. The worklist text leaves unsaid that existing studies are not moved when the setting changes, and its class comment speaks of start-up instead. Both texts also state the default separately from the value actually returned. Make descriptions and comments say what each value does, and ensure the stated default always matches the real one. Defaults stay as they are.

These two settings carry no logic beyond a default and a description, so the description is where they can go wrong. It is probably what an administrator reads before choosing a value. If it suggests the wrong rule, the wrong value gets chosen, and nothing else in the class corrects that. I therefore treat the text as behaviour to be fixed, not as decoration.

The macro setting is the clearer case. Its description says that inserted macros are scanned to identify circular dependencies, and then that a macro or template is prevented from loading when dependency depth exceeds the value. Those are two different tests. The second one, which the code comment also states, looks only at depth. A circular macro fails it because its depth has no end, but a perfectly finite macro can fail it too.

Take the default of 1 and a macro that is not circular but has a dependency depth of 2. By the stated rule 2 exceeds 1, so it does not load. Someone reading the present text is led to look for a cycle that does not exist. The only hint is the remark that complex templates may require greater depth, which does not connect the failure to the remedy. With the new text the same case is named outright: a macro that is not circular is prevented too, and the advice is to increase the value. The outcome for the macro is the same in both cases; what changes is whether the reader can explain it.

I consider raising the default instead, since the comment beside it admits that 1 may be too shallow. I decide against it. That would alter what loads on every system that has never set the value, and nothing here tells me which depth would be right. The defect I can establish is in the explanation, so the default stays at 1 and 0 still means disabled.

The worklist setting has a different flaw. Its class summary says external reports are sent to a worklist upon start-up, while the description and the code comment both say that a change applies to new studies only. Someone trusting the summary could expect a restart to redistribute studies. Two of the three statements agree and are more specific, so the summary is probably just loose or outdated wording, though the code that places studies should be checked before this goes in.

The description of that setting also leaves the consequence to be inferred. It says changes apply to new studies and that a back-fill script exists, but not that existing studies are left where they are. Suppose an administrator switches from False to True: a new verification study goes to Pending Dictation, while one already on Pending Signature is not moved by the switch. The new text says this directly. I avoid claiming that existing studies stay put forever, because a study presumably changes worklist in the ordinary course of work; only the setting change does not move it.

The last weakness is shared. Each description has its default typed into the string, as Default=[1] and Default=[False], while DefaultValue returns the same thing from a separate literal. They agree today, so nobody is shown a wrong number yet. But if DefaultValue were to return 3, the present macro description would go on announcing 1, and neither the compiler nor the class would object. Since I am correcting what these texts claim, I want that claim tied to its source as well.

The simplest tie is for Description to read DefaultValue. A separate constant used by both getters would also work, but it adds a name for something the property already exposes, and a derived class that overrides only DefaultValue would again show the wrong default. Reading the property covers that case too. There is no risk of recursion within these members, because each DefaultValue getter just returns a literal.

Formatting needs a moment of care, because the printed default should look exactly as it does now. Joining the integer 1 into a string gives 1, and joining the boolean false gives False with a capital, so the results are still Default=[1] and Default=[False]. Both strings also keep their opening layout, with the value kind first, then the default in brackets, then a dash and the prose. If anything displays or splits that leading part, it gets what it gets today. The prose after the dash does differ, so any place that compares or stores the complete description would notice; I think that is unlikely, but it is worth a search.

I use plain concatenation over several source lines instead of one very long literal. Each sentence can then be reviewed on its own, which matters when the wording is the thing being fixed. I avoid interpolated strings, because I do not know which language version the project is held to and concatenation works in all of them. The version and number at the end of the macro description remain, as does its instruction to set 0 to disable.

The comments have to follow the strings. The macro summary should state both effects of the depth limit and the meaning of 0, and the worklist summary should say which worklist each value selects and drop the start-up wording. The comment beside the macro default should point out that Description shows this value, and the worklist default deserves a similar remark, so that the next person changing either one knows the text follows.

A test should pin the link and not the whole prose. For each class it can check that Description contains Default=[ followed by DefaultValue and a closing bracket, and separately that the defaults are still 1 and false. A small derived class whose DefaultValue returns 3 makes the link explicit: the present macro text would show 1 there, and the new one shows 3. Beyond that, checking that the macro text still offers 0 as the way to disable the scan is enough; freezing every sentence would only make later wording improvements harder.

@@ -40,7 +40,16 @@
     }
 
     /// <summary>
-    /// Determines how deeply nested the system will scan inserted macro text for macro insertions. Prevents circular macro template recursion. #26233
+    /// Determines how deeply macro insertions may be nested in inserted macro text. #26233
+    /// <para>
+    /// Inserted macro text is scanned for further macro insertions, and a macro or template that
+    /// is nested deeper than this value is prevented from loading. This stops circular macro
+    /// template recursion, because a circular macro has no end to its depth. It also stops a
+    /// macro that is not circular but is nested deeper than this value.
+    /// </para>
+    /// <para>
+    /// A value of 0 disables the scan.
+    /// </para>
     /// </summary>
     public class ReportingMacroCircularDependencyCheck : AConfigSettingInt
     {
@@ -54,9 +63,17 @@
         {
             get
             {
-                // This sets the nesting depth for macro scanning, and 0 turns the scan off. A
-                // macro or template nested deeper than this value is blocked from loading.
-                return "Value=Integer, Set to [0] to disable, Default=[1] - When enabled, inserted macros will be scanned to identify circular dependencies. When dependency depth exceeds this value, the macro or template will be prevented from loading. Complex templates may require greater depth. Updated in v2018.5.5.3 #27990";
+                // The limit is on nesting depth alone, and 0 turns the scan off. A circular macro
+                // exceeds any limit, but a harmless macro that is nested deeper is blocked as
+                // well, so the text has to mention both.
+                // The default is read from DefaultValue so that the text cannot state another one.
+                return "Value=Integer, Set to [0] to disable, Default=[" + DefaultValue + "] - "
+                    + "When enabled, inserted macros will be scanned to measure how deeply their dependencies are nested. "
+                    + "When dependency depth exceeds this value, the macro or template will be prevented from loading. "
+                    + "A circular dependency exceeds any value, but a macro that is not circular is prevented too when it is nested deeper than this value. "
+                    + "Complex templates may require greater depth. "
+                    + "If such a template does not load, increase this value. "
+                    + "Updated in v2018.5.5.3 #27990";
             }
         }
 
@@ -70,14 +87,23 @@
         {
             get
             {
-                // The default depth of 1 may be too shallow for complex templates, per the text.
+                // Description shows this value as the default, so the text follows a change here.
+                // This depth may be too shallow for complex templates, even when they are not
+                // circular.
                 return 1;
             }
         }
     }
 
     /// <summary>
-    /// A setting to denote which worklist that external reports are sent to upon start-up. #19802
+    /// Determines which worklist new external report verification studies are sent to. #19802
+    /// <para>
+    /// True sends them to the Pending Dictation worklist, False to the Pending Signature worklist.
+    /// </para>
+    /// <para>
+    /// A change applies only to new studies. It does not move existing studies to the other
+    /// worklist; they have to be back-filled separately.
+    /// </para>
     /// </summary>
     public class ExternalReportsOnPendingDictationWL : AConfigSettingBool
     {
@@ -91,9 +117,15 @@
         {
             get
             {
-                // A change applies only to new studies. Existing studies stay on their current
-                // worklist unless they are back-filled separately.
-                return "Value=Boolean, Default=[False] - When True, external report verification studies go to Pending Dictation worklist. When False, they go to Pending Signature worklist. Note: Changes to this setting only apply to new studies. A maintenance script exists for system administrators to back-fill existing studies.";
+                // A change applies only to new studies. The text has to say that existing studies
+                // are not moved, or the back-fill is easily overlooked.
+                // The default is read from DefaultValue so that the text cannot state another one.
+                return "Value=Boolean, Default=[" + DefaultValue + "] - "
+                    + "When True, external report verification studies go to Pending Dictation worklist. "
+                    + "When False, they go to Pending Signature worklist. "
+                    + "Note: Changes to this setting only apply to new studies. "
+                    + "Existing studies are not moved to the other worklist when this setting changes. "
+                    + "A maintenance script exists for system administrators to back-fill existing studies.";
             }
         }
 
@@ -107,6 +139,8 @@
         {
             get
             {
+                // Description shows this value as the default, so the text follows a change here.
+                // False sends new studies to the Pending Signature worklist.
                 return false;
             }
         }
